Saving a user profile can destroy the profile that was already there. The save empties the existing file before writing the new contents, so a full disk or a process that stops midway leaves a cut-off file. Every later load for that user then fails on the broken JSON, and the earlier values are gone. A load that runs at the same moment as a save can also collide with it. We want a failed or interrupted save to leave the previous profile readable, and loads to see only complete profiles. File format, names and locations must stay as they are.

Save builds the whole JSON text in memory and then hands it, behind the comment header, to File.WriteAllText on the user's own path. That call opens the file in a mode that cuts it to zero length and only then starts writing. From that moment until the last byte is out, the only copy of the old profile is already gone and the new one is incomplete. Anything that goes wrong in that window costs the user both versions.

The damage lasts, because Load has no way round it. It checks that the file exists, reads all of it and passes the text to JObject.Parse. The closing brace of the outer object is the last thing Save writes, so any shorter prefix of the text is not a complete object and the parse throws. The missing-file branch does not help either, since a truncated file does exist. Callers take a path from GetFilePath and hand it to Load or Save, so the same user keeps hitting the same broken file until someone repairs or deletes it.

Take a user whose file holds an email of jdoe@company.example, and a save that changes it to john@company.example. If the disk fills after the first few dozen characters, today the file ends somewhere inside the opening comment, Save throws an IOException, and the next Load throws a JsonReaderException on an unterminated comment. With the new lines those few dozen characters land in a separate temporary file, the same IOException reaches the caller, the temporary file is deleted, and the next Load still returns jdoe@company.example.

The remedy is to never write into the live file. Save now writes the complete text to a temporary file and, only when that has succeeded, lets it take the place of the user's file. The temporary file sits in the same folder as the target, which keeps both on one volume, so the last step is a rename rather than another copy that could stop halfway. The system's temp folder would not give me that guarantee.

I considered keeping a backup copy and teaching Load to fall back to it. That spreads the problem over two files and forces Load to decide when a parse error means an interrupted save and when it means a mistake in a hand-edited file. I also considered having Load return an empty list when parsing fails, but that hides the loss, and a following save would make it permanent. Keeping the live file whole at all times means the parsing step needs no change.

The temporary name is a fresh GUID with a .tmp ending. Two saves for the same user therefore never write into each other's temporary file. I do not append to the existing name, because a long SEID already makes a long file name and a further suffix could push it past a path limit. GetFilePath always ends its names in .conf, so a .tmp file can never be mistaken for a user's profile.

Putting the file in place needs two cases. File.Replace requires that the target exists, while File.Move throws when it does, so the code asks File.Exists and picks one. I pass true for ignoring metadata errors, because File.Replace otherwise fails when it cannot carry over the access rules of the old file, and an account that may write the profile today might not be allowed to do that. For a first save, say to a-b.conf in an empty folder, the move branch runs and the result is the same file as now.

Checking and then acting opens a small race: two first saves could both find no file, and the second move would throw. On Windows a replacement may also consist of more than one step, so a load at the wrong instant might find no file and report an empty profile, which a caller could then save back. A static lock covers both. The replacement happens under it, and Load holds it across its existence check and its read. This also stops a load and a save in the same process from failing because the other has the file open.

The lock is shared by all users, which I accept because only a rename or the read of a small file happens inside it. The slower write to the temporary file stays outside, as does the parsing. The lock does not reach other processes. If a second process works on the same folder, it could still meet a sharing error, but a replacement that fails that way reports an IOException and does not truncate the old file.

A rename alone is not enough if the machine loses power, since the new name might reach the disk before the data does. The temporary file is therefore flushed with Flush(true) before it is put in place. I encode the text myself as UTF-8 without a byte order mark, which is what File.WriteAllText produces, so finished files keep the same bytes. The header comment, the indentation and the .conf name are untouched.

If writing or replacing throws, Save deletes the temporary file and rethrows, so the caller learns of the failure just as it does today. File.Delete is silent when the file was never created. Should the delete itself fail, its exception surfaces instead of the first one, which still tells the caller that the save did not work. A process that is killed outright cannot clean up and leaves a stray .tmp file behind. That is harmless to loading, and I prefer it to a sweep that might remove another save's work in progress.

A test should save one profile, make a second save fail, and check that Load returns the first profile and that no .tmp file remains. Holding the target open without sharing during the second save is a simple way to force the failure on Windows. Further cases should pin down a first save into a missing folder, a second save that overwrites the first, and the exact bytes of the file, including the absence of a byte order mark. A loop of parallel saves and loads on one path should finish without exceptions and never yield an empty list once the first save is done.

@@ -2,8 +2,10 @@
  * Keeps one JSON file of profile values per user in the organization's profiles folder. Save
  * writes the nested ConfigEntry tree as one indented JSON object behind a comment header. Load
  * parses the file with JObject and hands it to JsonConfig.ReadJsonObject to rebuild the entries.
- * The file name comes from the SEID string.
+ * The file name comes from the SEID string. Save prepares the contents in a temporary file next
+ * to the user's file and swaps it in when complete, so a broken save keeps the old profile.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 "\r\n" +
 "*/\r\n";
 
+        // Held while a finished file is put in place and while a profile is read, so that a load
+        // in this process never meets a replacement that is only half done.
+        static readonly object fileLock = new object();
+
+        /// <summary>
+        /// The user's file is replaced only after the new contents are completely on disk. If
+        /// anything fails before that, the previous profile stays as it was and the exception
+        /// goes to the caller.
+        /// </summary>
         public static void Save(List<ConfigEntry> entries, string filePath)
         {
             // The profiles folder is created on first save, so callers need not prepare it.
@@ -56,18 +67,38 @@
                 WriteEntries(entries, writer);
             }
 
-            File.WriteAllText(filePath, FileDescriptionComment + sb.ToString());
+            // The same folder keeps both files on one volume. The name does not build on the user's
+            // file name, which may already be long, and ".tmp" keeps it apart from the profiles.
+            string tempFilePath = Path.Combine(
+                Path.GetDirectoryName(filePath),
+                Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                WriteToDisk(tempFilePath, FileDescriptionComment + sb.ToString());
+                PutInPlace(tempFilePath, filePath);
+            }
+            catch
+            {
+                File.Delete(tempFilePath);
+                throw;
+            }
         }
 
         public static List<ConfigEntry> Load(string filePath)
         {
-            // A user who has never saved a profile gets an empty list.
-            if (!File.Exists(filePath))
+            string fileContent;
+            lock (fileLock)
             {
-                return new List<ConfigEntry>();
+                // A user who has never saved a profile gets an empty list.
+                if (!File.Exists(filePath))
+                {
+                    return new List<ConfigEntry>();
+                }
+
+                fileContent = File.ReadAllText(filePath);
             }
 
-            string fileContent = File.ReadAllText(filePath);
             var jsonLoaded = JObject.Parse(fileContent);
             return JsonConfig.ReadJsonObject(jsonLoaded);
         }
@@ -92,6 +123,37 @@
             return Path.Combine(
                 ProfilesFolderPath.Get(orgId),
                 seidFileName + ".conf");
+        }
+
+        /// <summary>
+        /// Creates the file as UTF-8 without a byte order mark and returns only after the contents
+        /// have been flushed to the disk itself.
+        /// </summary>
+        static void WriteToDisk(string path, string contents)
+        {
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(contents);
+
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        static void PutInPlace(string tempFilePath, string filePath)
+        {
+            lock (fileLock)
+            {
+                // File.Replace needs an existing target, and File.Move does not accept one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
         }
 
         /// <summary>
